Setting up a storage item search today means passing all fifteen criteria by position, mostly as nulls. Eleven of them are nullable integers, so a value put in the wrong slot still compiles and quietly searches on something else. I want callers to be able to start from an empty search and state only the criteria they need, each by name, in one readable expression. Flags and their operator should be given together, and so should page and page size. Anything not stated must stay null, values must go through unchecked as now, and existing callers must keep working unchanged.

The class is a carrier for the criteria of one storage item search. Its constructor takes fifteen arguments and stores them as given, and the comment at the top of the body says that a null criterion reaches the search procedure as a database null. So null means that nothing was stated, and most real searches state only a few criteria.

The awkwardness lies in the signature. Eleven of the fifteen parameters are int?, and six of those stand side by side: statusID, locationID, clientID, storageMaterialTypeID, flags and flagsOperator. The compiler can tell a string from an integer, but it cannot tell a client from a location. A caller who miscounts the nulls gets a valid object that describes a different search.

Take a search for client 7, second page, twenty-five rows. Under the present constructor that is seven nulls, then 7, then four nulls, then 2, 25 and a final null. If one null before the 7 slips to the other side of it, the call still compiles, but LocationID becomes 7 and ClientID stays null. Nothing in the class can notice, because both are legitimate values for their slots.

With the new members the same search reads as an empty identity followed by ForClient(7) and ForPage(2, 25). ClientID is 7, CurrentPage is 2, PageSize is 25, and the other twelve properties are null because nothing has assigned them. That is the same state the correct positional call produces, so the procedure should receive the same parameters either way.

The first thing needed is a constructor without arguments. The properties are int?, bool? and string, so their default is already null and the body has nothing to assign. I put a short comment there so that the empty body reads as a decision. It does not compete with the existing constructor in overload resolution, since the argument counts are zero and fifteen.

An empty constructor alone would allow object initializers, as every property has a public setter. That helps with the naming problem, but it leaves the paired criteria loose: someone can set Flags and forget FlagsOperator, or set CurrentPage and leave PageSize null. I would rather have steps that know which values go together, and use one style for every criterion than mix initializers with methods in a single expression.

Another option is to give the existing parameters default values and rely on named arguments. That touches the signature the current callers use, and it still accepts a positional list with a slipped null. It does nothing for the pairs either. Leaving that signature as it stands and offering a second way in is the smaller risk.

So each step assigns its property and returns this. ForFlags takes the flags and the operator in one call, and ForPage takes the page and the page size in one call, so neither half can be left out by accident when the steps are used. The other steps take one value each. I name them after the criterion with a For prefix, except SortedBy, which describes order and does not narrow anything.

The integer and boolean parameters of the steps are plain int and bool, not nullable. Calling a step means stating that criterion, so a null there would contradict the call. The string steps can still be handed a null, and they store it like any other value, which leaves the criterion unstated. A caller holding an optional int? can assign the property directly, since the setters remain.

I keep to the constructor's rule that values are stored without checks. Which page number counts as the first, which operator values exist and how the location list is written are all settled by the procedure, and this class does not know them. Raising an exception for a zero page would invent a rule that may be wrong. ForLocations therefore takes the same single string as MultipleLocationIDs and says in its summary that the text goes through as given.

Returning the same instance, not a copy, suits a type whose properties are all settable already. The consequence is that calling a step twice keeps the last value, and a search held in a variable changes when another step is called on it. Moving an existing search to page 3 is then ForPage(3, 25) on the same object, with the client criterion still in place. I say in the summaries that this search is returned, so nobody expects a fresh one.

ForLocation and ForLocations stay independent: neither clears the other's property. I do not know whether the procedure combines the two or prefers one, and today both can be passed at once. Silently blanking one of them would make a choice that belongs to the procedure, so that question still has to be checked there if anyone wants the two to exclude each other.

For the rest of the program, the selection factory reads each property into a parameter of the matching name, and it needs no change because the property names and types stay as they are. The repository only uses the type as the argument of its selection factory interface. The comment at the head of the long constructor speaks of how values are stored, so I widen it to cover the chained steps and criteria that are never set. The class summary is only a placeholder, so I use it to say what the object is and the two ways to create it.

A test should pin down that a new empty identity has all fifteen properties null. It should call each step alone and confirm that only its own property, or its own pair, changes and that the returned reference is the same object. The most useful case builds the client 7 search both ways and compares all fifteen properties, since that would catch a step wired to the wrong property. A repeated ForPage call should leave the later page and size.

@@ -3,10 +3,19 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Summary description for GetStorageItemSearchIdentity.
+    /// The criteria of one storage item search. Pass all of them to the full constructor, or
+    /// start from an empty search and chain only the criteria that are needed.
     /// </summary>
     class GetStorageItemSearchIdentity
     {
+        /// <summary>
+        /// Constructor for an empty GetStorageItemSearchIdentity
+        /// </summary>
+        public GetStorageItemSearchIdentity()
+        {
+            // Nothing to assign: every criterion is null until it is set.
+        }
+
         /// <summary>
         /// Constructor for GetStorageItemSearchIdentity
         /// </summary>
@@ -27,7 +36,8 @@
         /// <param name="sortBy">sortBy as a string.</param>
         public GetStorageItemSearchIdentity(int? storageItemID, string storageItemName, int? storageItemTemplateID, int? parentStorageItemID, bool? active, int? statusID, int? locationID, int? clientID, int? storageMaterialTypeID, int? flags, int? flagsOperator, string multipleLocationIDs, int? currentPage, int? pageSize, string sortBy)
         {
-            // Values are stored as given with no checks; any null criterion is passed on to the
+            // Values are stored as given with no checks, here and in the chained methods; any
+            // null criterion, including one that was never set, is passed on to the
             // search procedure as a database null.
             StorageItemID = storageItemID;
             StorageItemName = storageItemName;
@@ -70,6 +80,24 @@
         }
 
         /// <summary>
+        /// Sets StorageItemID and returns this search.
+        /// </summary>
+        public GetStorageItemSearchIdentity ForStorageItem(int storageItemID)
+        {
+            StorageItemID = storageItemID;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets StorageItemName and returns this search.
+        /// </summary>
+        public GetStorageItemSearchIdentity ForStorageItemName(string storageItemName)
+        {
+            StorageItemName = storageItemName;
+            return this;
+        }
+
+        /// <summary>
         /// StorageItemTemplateID
         /// </summary>
         public int? StorageItemTemplateID
@@ -106,6 +134,42 @@
         }
 
         /// <summary>
+        /// Sets StorageItemTemplateID and returns this search.
+        /// </summary>
+        public GetStorageItemSearchIdentity ForStorageItemTemplate(int storageItemTemplateID)
+        {
+            StorageItemTemplateID = storageItemTemplateID;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets ParentStorageItemID and returns this search.
+        /// </summary>
+        public GetStorageItemSearchIdentity ForParentStorageItem(int parentStorageItemID)
+        {
+            ParentStorageItemID = parentStorageItemID;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Active and returns this search.
+        /// </summary>
+        public GetStorageItemSearchIdentity ForActive(bool active)
+        {
+            Active = active;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets StatusID and returns this search.
+        /// </summary>
+        public GetStorageItemSearchIdentity ForStatus(int statusID)
+        {
+            StatusID = statusID;
+            return this;
+        }
+
+        /// <summary>
         /// LocationID
         /// </summary>
         public int? LocationID
@@ -134,6 +198,33 @@
         }
 
         /// <summary>
+        /// Sets LocationID and returns this search. MultipleLocationIDs is left as it is.
+        /// </summary>
+        public GetStorageItemSearchIdentity ForLocation(int locationID)
+        {
+            LocationID = locationID;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets ClientID and returns this search.
+        /// </summary>
+        public GetStorageItemSearchIdentity ForClient(int clientID)
+        {
+            ClientID = clientID;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets StorageMaterialTypeID and returns this search.
+        /// </summary>
+        public GetStorageItemSearchIdentity ForStorageMaterialType(int storageMaterialTypeID)
+        {
+            StorageMaterialTypeID = storageMaterialTypeID;
+            return this;
+        }
+
+        /// <summary>
         /// Flags
         /// </summary>
         public int? Flags
@@ -152,6 +243,18 @@
         }
 
         /// <summary>
+        /// Sets Flags together with FlagsOperator and returns this search.
+        /// </summary>
+        /// <param name="flags">flags as a int.</param>
+        /// <param name="flagsOperator">flagsOperator as a int.</param>
+        public GetStorageItemSearchIdentity ForFlags(int flags, int flagsOperator)
+        {
+            Flags = flags;
+            FlagsOperator = flagsOperator;
+            return this;
+        }
+
+        /// <summary>
         /// CurrentPage
         /// </summary>
         public int? CurrentPage
@@ -170,6 +273,18 @@
         }
 
         /// <summary>
+        /// Sets CurrentPage together with PageSize and returns this search.
+        /// </summary>
+        /// <param name="currentPage">currentPage as a int.</param>
+        /// <param name="pageSize">pageSize as a int.</param>
+        public GetStorageItemSearchIdentity ForPage(int currentPage, int pageSize)
+        {
+            CurrentPage = currentPage;
+            PageSize = pageSize;
+            return this;
+        }
+
+        /// <summary>
         /// SortBy
         /// </summary>
         public string SortBy
@@ -185,6 +300,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets MultipleLocationIDs, passed on as given, and returns this search. LocationID is
+        /// left as it is.
+        /// </summary>
+        public GetStorageItemSearchIdentity ForLocations(string multipleLocationIDs)
+        {
+            MultipleLocationIDs = multipleLocationIDs;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets SortBy and returns this search.
+        /// </summary>
+        public GetStorageItemSearchIdentity SortedBy(string sortBy)
+        {
+            SortBy = sortBy;
+            return this;
         }
     }
 }
